Taps are missed whenever the finger that lands is not the first one on the screen. If a thumb already rests on the screen and another finger taps, the player does not jump. This is easy to hit on phones held in two hands. Any new touch in a frame should make the player jump and play the touch effect, whichever finger it is.

In `Update`, a tap is recognised only when `Input.touchCount >= 1 && Input.GetTouch (0).phase == TouchPhase.Began`. Only the first touch in the list is looked at. The list is ordered by the touches that are currently down. A touch that has been on the screen for a while therefore stays at index 0 with phase `Stationary` or `Moved`, and any new finger appears at a later index. Its `Began` phase is never examined. The jump condition is the only input this game has, so a resting finger silently blocks play until it is lifted.

Take two cases. In the first, the left thumb rests on the screen and the right finger taps. `touchCount` is 2, `GetTouch (0).phase` is `Stationary`, and `touched` is false under the present code, so nothing happens. With the new check every touch from 0 up to `touchCount - 1` is scanned. Index 1 has phase `Began`, so `touched` is true, the touch effect plays and `Jump` starts. In the second case a single finger taps on an empty screen. `touchCount` is 1 and index 0 is `Began`, so both versions give true, and ordinary single-touch play is unchanged.

I keep the result as one boolean, `touched`, because the rest of the condition depends on it. It gates the jump together with the space key, `jumping`, `gm.exploding` and `gm.gameOver`, and it also decides whether `TouchFx` plays its effect. The scan goes into a small private method next to `Update`, so that the condition line stays readable. I do not react to each began touch separately. Two fingers landing in the same frame should still give one jump and one effect, as a single tap does today. A second jump could not start anyway while `jumping` is set. So the scan returns on the first `Began` it finds.

Edge cases: with no touches, the loop does not run and the result is false, which matches the old `touchCount >= 1` guard. A tap that lands while a jump is in flight is still dropped, as before, because `!jumping` stays in the condition. Buffering such taps would be a separate change. The space key path is untouched. Nothing other code reads changes: `radius` keeps its meaning, and callers that fetch the component or read `radius` see no difference.

A test should pin down three cases. A `Began` touch at index 1 behind a `Stationary` touch at index 0 triggers a jump. A frame whose only touches are `Moved` or `Stationary` does not. Two `Began` touches in one frame start exactly one jump. Unity's static `Input` is awkward to fake, so this probably needs a play-mode test driving simulated touches, or at least a manual check on a device with two fingers.

@@ -38,13 +38,23 @@
 		angle += dir * speed * Time.deltaTime;
 		transform.position = new Vector3 (radius * Mathf.Cos (angle * Mathf.Deg2Rad), radius * Mathf.Sin (angle * Mathf.Deg2Rad), 0);
 
-		bool touched = Input.touchCount >= 1 && Input.GetTouch (0).phase == TouchPhase.Began;
+		bool touched = TapBegan ();
 		if ((touched || Input.GetKeyDown (KeyCode.Space)) && !jumping && !gm.exploding && !gm.gameOver) {
 			// Space plays the touch effect by itself.
 			if (touched)
 				TouchFx.instance.StartCoroutine (TouchFx.instance.CreateFX ());
 			StartCoroutine (Jump ());
 		}
+	}
+
+	// True when any finger lands this frame, not only the first one on the screen,
+	// so a finger already resting on the screen does not swallow a tap.
+	bool TapBegan () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 
 	IEnumerator Jump () {
